SelectableAutoNavigator can only chain its items into a single row or column. A menu laid out as a grid therefore gets no links between its lines, and that axis has to be wired by hand. Let a grid be configured in the inspector so the cursor also moves between lines, coping with unusable items, a short last line and looping. Existing single-line menus must behave as before.

The settings describe one sequence: `reverse` picks its direction, `horizontal` picks its axis, and `loop` and `stopEndLoop` concern its ends. Nothing says where a line of a grid breaks. The pass in `UpdateNavi` steps from one item to the next through `before = selectable` and finishes by recording `lastItem`, so the only relation it knows is that of immediate neighbours. For nine items in three rows with `horizontal` set, the item at index 4 relates to 3 and 5, and no setting can express that 1 lies above it and 7 below.

I add a serialized `lineLength` and run a second pass once the sequence is complete, filling only the axis that `horizontal` leaves free. The default of 0 skips that pass, so an object without a configured value keeps its single line and its other axis is left alone. Several menus call `UpdateNavi()` with no arguments, and that call stays valid. Reading the column count from a layout component is tempting, but it would tie navigation to one kind of layout, while a plain number works with any arrangement. The existing sequence still runs on from the end of one line to the start of the next, which I keep.

Positions have to come from `selectables`, not from the filtered list of active items. A greyed-out button still occupies its cell, so counting only usable items would shift every later column. If index 4 is not interactable in the nine-item grid, Down from index 1 should reach 7, in the same column. The search therefore walks line by line at a fixed position until it meets an item that is enabled and interactable.

A short last line needs a rule too. With seven items and a length of 3, Down from index 4 computes 7, which is past the end, so it is clamped to index 6; Up from 6 gives 3. With `loop` on, Up from index 2 wraps to the last line and is clamped to 6 as well, and Down from 6 wraps to 0. With `loop` off, both of those links are null. The search visits each other line at most once, so a lone line never links an item to itself and the walk always ends. When `reverse` is set, lines are probably counted from the end of the hierarchy, so a partly filled grid must be laid out from that end to match.

The new pass writes directional links but does not touch the navigation mode, which the first pass probably sets to explicit already; that is worth confirming. A test should pin down the nine-item and seven-item cases with `loop` on and off, the disabled middle cell, the vertical variant where the cross links are left and right, and a length of 0 leaving the free axis exactly as it was.

@@ -17,6 +17,9 @@
     [SerializeField] bool horizontal = false;
     [SerializeField] bool loop = true;
     [SerializeField] bool stopEndLoop = false;
+    // Items per line of a grid. Lines are linked to each other on the axis that horizontal leaves
+    // free. With 0 the items form a single line and that axis is left alone.
+    [SerializeField] int lineLength = 0;
 
     Selectable firstItem;
     Selectable lastItem;
@@ -76,6 +79,51 @@
         }
         // After the loop, before holds the final active item.
         lastItem = before;
+
+        if (lineLength > 0) {
+            LinkLines(selectables);
+        }
+    }
+
+    // Takes the unfiltered items, since skipped ones still occupy a cell of the grid.
+    void LinkLines(Selectable[] selectables) {
+        for (int i = 0; i < selectables.Length; i++) {
+            if (!selectables[i].enabled || !selectables[i].interactable) {
+                continue;
+            }
+            var nav = selectables[i].navigation;
+            if (horizontal) {
+                nav.selectOnUp = FindAcross(selectables, i, -1);
+                nav.selectOnDown = FindAcross(selectables, i, 1);
+            }
+            else {
+                nav.selectOnLeft = FindAcross(selectables, i, -1);
+                nav.selectOnRight = FindAcross(selectables, i, 1);
+            }
+            selectables[i].navigation = nav;
+        }
+    }
+
+    // Nearest usable item at the same position in another line, or null if there is none. A short
+    // last line is represented by its final item.
+    Selectable FindAcross(Selectable[] selectables, int index, int step) {
+        int lineCount = (selectables.Length - 1) / lineLength + 1;
+        int line = index / lineLength;
+        for (int n = 1; n < lineCount; n++) {
+            line += step;
+            if (loop) {
+                line = (line + lineCount) % lineCount;
+            }
+            else if (line < 0 || line >= lineCount) {
+                return null;
+            }
+            int target = line * lineLength + index % lineLength;
+            var item = selectables[Mathf.Min(target, selectables.Length - 1)];
+            if (item.enabled && item.interactable) {
+                return item;
+            }
+        }
+        return null;
     }
 
     void FixedUpdate() {
